The dialog test helpers repeat the same small steps in several places. Every helper that acts like the user spells out its own message pump afterwards. The reflection flags for reaching the dialog's private members are written out twice. The helper that answers modal dialogs copies the open-forms collection twice with the untyped ArrayList. Each new helper tends to copy these steps again, and it is easy to forget the pump.

I'd like these shared steps written once and reused. Callers should see no difference: every helper should keep its signature, results and order of effects.

The helper class opens the dialog the way a host would and then reaches into it by reflection. Four of its public helpers end the same way. Open shows the form and calls Application.DoEvents. Tick sets the entry's check box and calls it. Click performs a tool strip item's click and calls it. Raise invokes a protected On method and calls it. Each one carries its own copy of "do the user's action, then let the form handle the messages that follow". That pairing is the whole point of these helpers. When someone adds a new one and forgets the pump, the test inspects the graph before the dialog has reacted, which is a subtle way for a test to go wrong.

The reflection binding is written out twice as BindingFlags.NonPublic | BindingFlags.Instance: once in Field for private fields and once in Raise for the protected On methods. Both want the same thing, a non-public instance member of the control. One named constant states that once. The tests reach the dialog's fields in many places, such as Graph, leftPanel, chkColumn, pnlColor and dicVerticalLines, so this lookup is the backbone of the file.

The third repetition is in WithDialogs. It takes new ArrayList(Application.OpenForms) once as the "before" snapshot and again on every timer tick, so that it can walk the forms while new ones open. ArrayList is the only reason the file imports System.Collections. It also loses the element type, even though the result the method returns is already a List<Form>.

I plan a small private Act(Action) helper that runs the action and then calls Application.DoEvents. Open, Tick, Click and Raise will route through it. I considered a bare Pump method that only wraps DoEvents, but that renames one call and leaves the pairing implicit. Act makes the pairing the helper's contract. I also considered having Act take the dialog as an argument, but Raise works on any Control, including the graph and the colour panel, so a plain Action fits every caller.

For the flags I add a private const named Hidden holding BindingFlags.NonPublic | BindingFlags.Instance, and both Field and Raise use it. The semantics stay the same. GetField with these flags on the runtime type still finds the same private fields. GetMethod with them still finds protected On methods declared on base classes, because protected members are inherited. Field keeps its public generic signature, since the tests call Dialog.Field<...> directly with several field names.

For the forms I add a private OpenForms helper. It copies Application.OpenForms into a fresh List<Form> and is used both for the "before" snapshot and inside the tick handler. A copy is still needed inside the tick. The handler calls handle(f), which may close a form or open another, and changing Application.OpenForms while iterating over it would throw. Copying into a list keeps that protection, and the summary comment says so. List<Form>.Contains compares by reference, like ArrayList.Contains on forms that do not override Equals, so the checks against before and seen behave as before. Once ArrayList is gone, the System.Collections using is no longer needed. System.Collections.Generic stays for List and the rest.

A few details need care. In Tick, the lambda body is an assignment expression, which is a valid expression lambda body for Action. It still evaluates Entry and Field only when Act runs it, so the order stays the same: find the check box, set it, pump. In Click I pass the method group Field<ToolStripItem>(dialog, item).PerformClick. That evaluates the field lookup when the delegate is created, just before Act runs it, so nothing observable happens between the two steps. In Open, Act(dialog.Show) shows the form and then pumps, exactly as the two lines did. In Raise I look up the MethodInfo first and then hand the invocation to Act. A misspelled method name still fails the same way, with a null reference on the lookup result before any pump happens.

Take Tick(dialog, "A") as an example. Today it finds the cSidebarColumnEntry named "A" in leftPanel, reads its chkColumn field, sets Checked to true and calls DoEvents. Afterwards the same lookup and assignment happen inside the lambda, and Act calls DoEvents immediately after. The curve for A appears on the graph before the caller's next assertion either way. For Raise(graph, "OnMouseMove", args), the present lines look up OnMouseMove on the ZedGraphControl's type with the non-public instance flags, invoke it with the event arguments and pump. The new lines do the same through the constant and Act.

For WithDialogs, suppose the main dialog is the only form open and a print preview opens during the action. Today, before holds one form. On a tick the fresh ArrayList holds two, the preview passes the not-in-before, not-in-seen and visible checks, and it goes to handle and into seen. With the new lines, before is a List<Form> holding the same single form. The tick iterates a new List<Form> of the same two forms in the same order, and the same preview is handed over once. The returned list, its contents and its order do not change.

Nothing public changes shape. Run, Open, Field, Graph, Entry, Tick, Click, Raise, Shown, WithDialogs, Find and WaitFor keep their names, parameters, defaults and return types. The new members are private. WaitFor keeps its own DoEvents loop with the 20 millisecond sleep. It pumps repeatedly until a condition holds, which is not "act once, then pump", so forcing it through Act would blur the helper's meaning.

The existing tests already cover this well, since nearly every one goes through Open, Tick, Click or Raise. The print preview and colour dialog tests go through WithDialogs. If they all still pass unchanged, the refactor holds. One thing worth pinning down in a test is that Raise still reaches a protected method declared on a base class: OnResizeEnd on the form and OnClick on the colour panel both come from Control or Form. Another is that WithDialogs still returns exactly the forms that opened during the action, one entry per form.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
@@ -17,6 +16,20 @@
     /// </summary>
     static class Dialog
     {
+        /// <summary>
+        /// The binding for the members the helpers reach: non-public instance fields and On methods.
+        /// </summary>
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Does what the user would, then lets the dialog handle the messages that follow.
+        /// </summary>
+        static void Act(Action action)
+        {
+            action();
+            Application.DoEvents();
+        }
+
         /// <summary>
         /// A run of five rows: A spans 10 to 30, B 100 to 500, Note is text.
         /// </summary>
@@ -39,14 +52,13 @@
         {
             GraphOtherColumns dialog = new GraphOtherColumns("run.csv", table ?? Run(), "RPM", "Time", 1000, 5000);
             dialog.SetupGraph();
-            dialog.Show();
-            Application.DoEvents();
+            Act(dialog.Show);
             return dialog;
         }
 
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return (T)o.GetType().GetField(name, Hidden).GetValue(o);
         }
 
         public static ZedGraphControl Graph(GraphOtherColumns dialog)
@@ -64,14 +76,12 @@
         /// </summary>
         public static void Tick(GraphOtherColumns dialog, string column, bool on = true)
         {
-            Field<CheckBox>(Entry(dialog, column), "chkColumn").Checked = on;
-            Application.DoEvents();
+            Act(() => Field<CheckBox>(Entry(dialog, column), "chkColumn").Checked = on);
         }
 
         public static void Click(GraphOtherColumns dialog, string item)
         {
-            Field<ToolStripItem>(dialog, item).PerformClick();
-            Application.DoEvents();
+            Act(Field<ToolStripItem>(dialog, item).PerformClick);
         }
 
         /// <summary>
@@ -79,8 +89,8 @@
         /// </summary>
         public static void Raise(Control control, string onMethod, EventArgs e)
         {
-            control.GetType().GetMethod(onMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
-            Application.DoEvents();
+            MethodInfo on = control.GetType().GetMethod(onMethod, Hidden);
+            Act(() => on.Invoke(control, new object[] { e }));
         }
 
         public static string Shown(Control control)
@@ -94,14 +104,14 @@
         /// </summary>
         public static List<Form> WithDialogs(Action action, Action<Form> handle)
         {
-            ArrayList before = new ArrayList(Application.OpenForms);
+            List<Form> before = OpenForms();
             List<Form> seen = new List<Form>();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 300;
                 timer.Tick += delegate
                 {
-                    foreach (Form f in new ArrayList(Application.OpenForms))
+                    foreach (Form f in OpenForms())
                     {
                         if (!before.Contains(f) && !seen.Contains(f) && f.Visible)
                         {
@@ -114,6 +124,19 @@
                 action();
             }
             return seen;
+        }
+
+        /// <summary>
+        /// The forms open now, copied so that forms opening or closing later leave the list alone.
+        /// </summary>
+        static List<Form> OpenForms()
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+            {
+                forms.Add(f);
+            }
+            return forms;
         }
 
         public static T Find<T>(Control root, string text) where T : Control
